Whether blind transfer is offered and whether it can be carried out are decided by different rules. The offer looks at every connection and ignores the call state, so users can be given a transfer that then quietly does nothing, for example on a ringing call whose connections can only be diverted. Offer blind transfer only when the connection it would act on suits the current call state: divert or transfer ability while dialing or ringing, transfer ability once connected. A ringing or dialing call with several connections should use a divertible one first, falling back to a transferable one.

Two pieces of code answer nearly the same question here, and they answer it differently. IsBlindTransferAllowed walks all the call's connections and returns true at the first one whose mask carries CC_Divert or CC_Transfer. GuessLocalConnection picks the one connection a blind transfer acts on, and it picks by call state. The present comment on IsBlindTransferAllowed says so openly: it ignores RawState and leaves the state-based choice to MakeBlindTransfer.

The clearest mismatch is a dialing or ringing call with several connections. GuessLocalConnection collects only those with the CC_Transfer bit and takes the first. If no connection has that bit, the list stays empty and selectedLC stays null. IsBlindTransferAllowed meanwhile accepts CC_Divert as good enough, so the action is on offer with nothing chosen to carry it out.

Take a ringing call with two connections, A with an empty mask and B with only CC_Divert. Under the present lines the offer check skips A, finds the divert bit on B and returns true. The selection skips A for its zero mask, finds no CC_Transfer on B, adds neither, and returns null. As the comment on MakeBlindTransfer says that a null connection sends nothing, the user picks a destination and the phone keeps ringing. Under the new lines the first search finds B by its divert bit, so B is selected and the offer is true for the right reason.

The second mismatch is the order of preference. In these two states the request is a divert, so asking for the transfer bit is asking about the wrong ability. If A has only CC_Transfer and B has only CC_Divert, the present code chooses A. I want B, because B is the one that declares it can be diverted. This is a deliberate change in which connection receives the request, and it is the one result that shifts for a call where something is already sent today.

I keep the transfer bit as a fallback instead of dropping it. Today a transfer-capable connection is what a ringing call uses, and the server probably accepts that in at least some cases. Demanding the divert bit outright would take away something that may work. So FindCapableConnection runs first for CC_Divert and then for CC_Transfer, and a call with only transfer-capable connections still gets the first of them in list order, as now.

The connected case has its own gap. For the user's own call, selection looks for the connection whose OwnerDn is the current extension, and it may find none. The offer check never notices, since either of the two bits on any connection satisfies it. Say the user's own connection has an empty mask and the other party's carries CC_Transfer: today the offer is true because of a connection that will not be used. With the new lines, the user's own connection is the one examined, its mask lacks the bit, and the offer is false.

A connected call also needs the transfer ability specifically. CanTakeBlindTransfer therefore accepts only CC_Transfer for Connected, while Dialing and Ringing accept either bit to match the fallback in the selection. Every other state returns false. That last part matters even for a call with one connection, where selection returns the connection whatever the state: today such a call is offered on its bits alone, although no request belongs to that state.

The smallest fix would be to widen the ringing filter to accept either bit. That cures the first example but leaves the offer blind to the state and to the ownership rule, so the two answers could still disagree on connected calls. Copying the state rules into IsBlindTransferAllowed would make them agree for now, and they would drift apart at the next change. Having the offer call GuessLocalConnection and then judge that one result removes the second opinion altogether.

I considered putting the capability test inside GuessLocalConnection for every case, so that it returns null for anything unfit. I decide against it. A single connection is returned there regardless of its mask, and on a connected call the choice is made by ownership or position. If some caller starts a transfer without asking first, a strict selection would swallow the attempt, whereas now the request goes out and the server has the final word. So the strict test sits only on the offer side, and the comment on GuessLocalConnection says where it is.

Null entries need care. The present offer check filters them with a Where clause, and the ringing branch skips them too, but the ownership lookup reads x.OwnerDn directly. Once the offer check goes through that lookup, a null entry on a connected call would turn a harmless question into an exception. I add the null test to that predicate. FindCapableConnection skips nulls as well, and a null picked by position is caught by the test on selectedLC. The guards for a null call info and a null connection list stay at the top of the offer check.

HasCapability replaces the repeated mask comparison. The existing code tests for a zero mask first, but with a non-zero flag that test adds nothing: zero ANDed with the flag is zero, which does not equal the flag. UpdateConnectionCapabilities may now be called up to four times for the same connection in one offer check, when the first search and the first bit test both fail. It is already called from both the selection and the offer, so I take it that repeated calls are harmless, though its name makes that worth a quick check.

FindCapableConnection takes the sequence of connections and not the whole call info, since that is all it reads. It returns the first match in list order, which keeps the tie-break that lcs[0] gives today. None of the helpers is public, and the signature of IsBlindTransferAllowed does not move, so code that asks the question still compiles. What it sees is a narrower answer, false where the chosen connection cannot serve, and that is the point of the work.

Tests should fix the pairing of the two answers. For a ringing call: divert-only on the second connection gives true and selects the second; transfer-only followed by divert-only selects the second; transfer-only on both selects the first; empty masks give false. For a connected call of the user's own: transfer on the own connection gives true, divert alone gives false, and transfer only on the other party's connection gives false. A single connection with both bits in an unhandled state gives false, and a null entry beside a usable one must not throw.

Besides the summary on IsBlindTransferAllowed, two comments need rewording along with the code. The header claims that the IsXAllowed methods run the same checks, which is not so for blind transfer today; I restate it in terms of the shared lookup and the extra capability check. The summary on GuessLocalConnection speaks only of transfer-capable connections for a ringing call, so it has to reflect the wider choice and point to where the capability of the other picks is verified.

@@ -6,7 +6,9 @@
  * For an attended transfer, FindAttendedTransferConnection looks in DialPadOperationsVM's
  * connection list for a connected connection of the current user that is not a barge-in and whose
  * slot has no attended transfer target yet. MakeAttendedTransfer hands that connection to Biz as a
- * call action. The IsXAllowed methods run the same checks so the UI can offer each action.
+ * call action. Each IsXAllowed method looks up the same connection as its Make method, so the UI
+ * offers an action only when there is a connection to act on; the blind one also checks that
+ * connection's capability mask against the call state.
  */
 using _soldeLin.Model;
 namespace _soldeLin.MyPhoneClient.ActiveCalls
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null when there are no connections, when a dialing or ringing call has no
-        /// transfer-capable connection, or when several connections exist and the state is none of
-        /// the three handled ones.
+        /// Returns null when there are no connections, or when several exist and none suits the
+        /// call state. The capabilities of a single connection, or of the one picked on a connected
+        /// call, are not checked here; IsBlindTransferAllowed does that.
         /// </summary>
         static LocalConnection GuessLocalConnection(IActiveCallInfo callInfo)
         {
@@ -92,34 +94,10 @@
                 if (callInfo.RawState == LocalConnectionState.Dialing || 
                     callInfo.RawState == LocalConnectionState.Ringing)
                 {
-                    // All transfer-capable connections are gathered, but only the first, in
-                    // Connections order, is used.
-                    List<LocalConnection> lcs = new List<LocalConnection>();
-                    foreach (LocalConnection li in callInfo.Connections)
-                    {
-                        if (li != null)
-                        {
-                            // When ringing the first connection that may be transferred
-                            // (009's CC_Transfer) is chosen.
-                            int callCapabilities = LocalConnectionUtils.UpdateConnectionCapabilities(li);
-                            // A zero mask means no capabilities at all, so the bit test is
-                            // skipped.
-                            if (0 != callCapabilities)
-                            {
-                                // transfer capability
-                                if ((int)ConnectionCapabilities.CC_Transfer == (callCapabilities & (int)ConnectionCapabilities.CC_Transfer))
-                                {
-                                    // Reached only when the CC_Transfer bit is set, that is when
-                                    // mask AND flag equals the flag.
-                                    lcs.Add(li);
-                                }
-                            }
-                        }
-                    }
-                    if (lcs.Count > 0)
-                    {
-                        selectedLC = lcs[0];
-                    }
+                    // The request sent in these states is a divert, so a divert-capable connection
+                    // comes first; a transfer-capable one is used only when there is none.
+                    selectedLC = FindCapableConnection(callInfo.Connections, ConnectionCapabilities.CC_Divert)
+                        ?? FindCapableConnection(callInfo.Connections, ConnectionCapabilities.CC_Transfer);
                 }
                 // Talking
                 else if (callInfo.RawState == LocalConnectionState.Connected)
@@ -129,7 +107,7 @@
                     // sent.
                     if (callInfo.IsMyCall)
                     {
-                        selectedLC = callInfo.Connections.Where(x => x.OwnerDn == DialPadOperationsVM.Instance.CurrentUserProfileInfo.ExtensionNumber).FirstOrDefault();
+                        selectedLC = callInfo.Connections.Where(x => x != null && x.OwnerDn == DialPadOperationsVM.Instance.CurrentUserProfileInfo.ExtensionNumber).FirstOrDefault();
                     }
                     else
                     {
@@ -139,6 +117,42 @@
                 }
             }
             return selectedLC;
+        }
+
+        /// <summary>
+        /// Returns the first connection, in list order, that has the given capability, or null.
+        /// </summary>
+        static LocalConnection FindCapableConnection(IEnumerable<LocalConnection> connections, ConnectionCapabilities capability)
+        {
+            return connections.FirstOrDefault(x => x != null && HasCapability(x, capability));
+        }
+
+        static bool HasCapability(LocalConnection connection, ConnectionCapabilities capability)
+        {
+            int callCapabilities = LocalConnectionUtils.UpdateConnectionCapabilities(connection);
+            return (int)capability == (callCapabilities & (int)capability);
+        }
+
+        /// <summary>
+        /// Tells whether the connection can take the request that a blind transfer sends in the
+        /// given call state; false for states in which nothing is sent.
+        /// </summary>
+        static bool CanTakeBlindTransfer(LocalConnection connection, LocalConnectionState state)
+        {
+            switch (state)
+            {
+                case LocalConnectionState.Dialing:
+                case LocalConnectionState.Ringing:
+                    // Either bit will do, as in GuessLocalConnection.
+                    return HasCapability(connection, ConnectionCapabilities.CC_Divert) ||
+                        HasCapability(connection, ConnectionCapabilities.CC_Transfer);
+
+                case LocalConnectionState.Connected:
+                    return HasCapability(connection, ConnectionCapabilities.CC_Transfer);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,38 +186,17 @@
         }
 
         /// <summary>
-        /// Checks capability bits only and ignores RawState; MakeBlindTransfer makes the
-        /// state-based choice later. Null call info or a null connection list gives false, and null
-        /// entries in the list are skipped.
+        /// Judges the one connection that MakeBlindTransfer would use in the current call state.
+        /// Null call info, a null connection list or no suitable connection gives false.
         /// </summary>
         public static bool IsBlindTransferAllowed(IActiveCallInfo callInfo)
         {
             if (callInfo == null) { return false; }
             if (callInfo.Connections == null) { return false; }
 
-            // Blind transfer is offered if any connection has divert or transfer (009's CC_Divert, CC_Transfer).
-            foreach (LocalConnection ci in callInfo.Connections.Where(x => x != null))
-            {
-                // The first connection with either the divert or the transfer bit set ends the
-                // scan with true.
-                int callCapabilities = LocalConnectionUtils.UpdateConnectionCapabilities(ci);
-                if (callCapabilities != 0)
-                {
-                    // divert capability
-                    if ((int)ConnectionCapabilities.CC_Divert == (callCapabilities & (int)ConnectionCapabilities.CC_Divert))
-                    {
-                        return true;
-                    }
-
-                    // transfer capability
-                    if ((int)ConnectionCapabilities.CC_Transfer == (callCapabilities & (int)ConnectionCapabilities.CC_Transfer))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Capabilities of the other connections do not count, as no request would go to them.
+            LocalConnection selectedLC = GuessLocalConnection(callInfo);
+            return selectedLC != null && CanTakeBlindTransfer(selectedLC, callInfo.RawState);
         }
 
 
